Each change of the transition a scene-move action goes through is its own undo step. Someone who tries several transitions in a row on one action must undo through every intermediate choice to get back to the starting one.

Let an edit take over the edit that directly follows it on the same action, so the run can be undone in one step. Edits for another action, or that do not continue from where the first ended, must be refused and left alone. Callers should also be able to tell when a combined edit ends where it began. Nothing should combine unless a caller asks.

This edit class records one change of transition: an old string, a new string and the action they belong to. doEdit writes newTransition to the model, and undo, as its own comment says, runs the base undo and then writes the old transition back. That is right for one change, but nothing in these lines lets two edits be seen as one.

The need shows up when somebody tries things out. Suppose an action starts at "fade", is switched to "wipe" and then to "dissolve". Today that gives two edits, fade to wipe and wipe to dissolve. Undoing the second puts the model at "wipe", a value the user only passed through, and a second undo is needed to reach "fade". With ten tries there are ten steps.

The information for a single step is already here. The first edit knows where the run began and the last one knows where it ended, so combining them only means moving the first edit's new transition forward. I therefore let the earlier edit absorb the later one: absorb checks the fit, sets newTransition to the later edit's value and returns true. The old transition is never touched.

With the example, calling absorb on the fade-to-wipe edit with the wipe-to-dissolve edit returns true and leaves the first holding "fade" and "dissolve". One undo then writes "fade", and doEdit writes "dissolve". The later edit itself is not modified; the caller simply keeps it out of the history.

Two conditions decide whether edits fit, and I put them in canAbsorb so a caller can ask without changing anything. The first is that both edits refer to the same action object. I compare references, because two separate actions may well carry equal values and must still be undone separately. If the model is null there is no action to agree on, so the answer is no, even when both models are null.

The second condition is continuity: the later edit's old transition must equal this edit's new transition. If the first goes fade to wipe and the next goes "slide" to "dissolve", something else changed the action in between. Absorbing would quietly drop that other change from the story, so canAbsorb returns false, absorb returns false, and the first edit still ends at "wipe".

Continuity also helps after an undo. If fade to wipe has been undone, the model is back at "fade", and a fresh edit should start from "fade" rather than "wipe", so it does not fit. This relies on the old value being taken from the model when the edit is created, which is probably how callers build them. An edit that was created and then undone could still pass the test, so the documentation asks that both edits be in effect. I could compare against the model's current transition as well, but that would forbid absorbing an edit just before it is carried out, which is a reasonable order too.

Once runs can be combined, a run can close on itself. Fade to wipe followed by wipe to fade becomes an edit from "fade" to "fade", and undoing it would look to the user like a dead step. I add changesTransition so the caller can drop such an edit. I don't want absorb to refuse this case, because refusing would leave both intermediate steps in the history, which is the very thing we want to avoid.

Both questions compare two transitions, so they share a small private helper, sameTransition, built on the static String.Equals. It is an exact, case-sensitive comparison that copes with null on either side: null equals null, but null and an empty string differ. I keep that difference because the model is handed whatever string is stored, and I can't assume it treats the two alike.

The alternative would be to combine automatically, for instance by having the undo history offer each new edit to the previous one. That would change how many steps existing callers get without their asking, and it would depend on hooks in the base class that I would have to check first. An explicit call keeps the decision with whoever knows that a series of choices is one gesture, such as a selection dialog. Until someone calls absorb, doEdit and undo write exactly what they write now.

The class is marked serializable, so I avoid new fields. A flag or a list of absorbed edits would alter what is stored, and neither is needed: the combined state fits in the two existing strings. Absorbing goes through setNewTransition and the getters, which are virtual, so a subclass that overrides them keeps its say. The base class should be checked for members that already use the names absorb, canAbsorb or changesTransition, though a clash seems unlikely.

Some comments need to keep up. The class summary should mention the ability, and the notes in doEdit and undo should say which value they write after absorbing, since newTransition then stems from the last edit and the old one from before the run. The description of the newTransition field needs the same remark.

Tests should pin down the fade, wipe, dissolve run: absorb returns true, one undo leaves the model at "fade", and doEdit afterwards sets "dissolve". They should check refusal for a different action with matching strings, for a gap between the values, for a null argument and for null models, each time verifying that the first edit's new transition is unchanged. A run that returns to its start should make changesTransition false, and a null to "fade" edit should make it true.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Undoable edit for the transition a scene-move action goes through, stored as strings.
+	/// An edit can absorb the one that directly follows it on the same action, so that a run of
+	/// changes is undone in one step. Nothing is absorbed unless the caller asks for it.
 	/// </summary>
 	[System.Serializable]
 	public class ChangeGoScenesActionThroughUndoableEdit : AbstractGoScenesActionUndoableEdit
@@ -24,8 +26,54 @@
 		
 		public override void doEdit()
 		{
-			// This does not guard against a null model, unlike undo.
+			// This does not guard against a null model, unlike undo. After an absorb this writes
+			// the transition of the last absorbed edit.
 			base.model.setThrough(newTransition);
+		}
+		
+		/// <summary> Tells whether a later edit can be absorbed: it must belong to the same action
+		/// object, and it must start from the transition this edit ends with.
+		/// 
+		/// </summary>
+		/// <param name="later">the edit made after this one
+		/// </param>
+		/// <returns> true if absorb would take over the later edit
+		/// </returns>
+		public virtual bool canAbsorb(ChangeGoScenesActionThroughUndoableEdit later)
+		{
+			if (later == null || model == null)
+			{
+				return false;
+			}
+			if (!System.Object.ReferenceEquals(model, later.model))
+			{
+				return false;
+			}
+			// A gap between the two means that something else changed the action in between.
+			return sameTransition(getNewTransition(), later.getOldTransition());
+		}
+		
+		/// <summary> Takes over a later edit, so that this edit covers both changes. The old
+		/// transition stays; the new transition becomes that of the later edit. The model is not
+		/// written to and the later edit is not modified.
+		/// 
+		/// Both edits should be in effect, not undone. After a successful call the later edit must
+		/// not be kept as an undo step of its own.
+		/// 
+		/// </summary>
+		/// <param name="later">the edit made after this one
+		/// </param>
+		/// <returns> true if the later edit was absorbed, false if it does not fit and this edit
+		/// is unchanged
+		/// </returns>
+		public virtual bool absorb(ChangeGoScenesActionThroughUndoableEdit later)
+		{
+			if (!canAbsorb(later))
+			{
+				return false;
+			}
+			setNewTransition(later.getNewTransition());
+			return true;
 		}
 		
 		/// <summary>
@@ -90,13 +138,25 @@
 			return newTransition;
 		}
 		
+		/// <summary> Tells whether the old and the new transition differ. After an absorb they can
+		/// be equal, when a run of changes ends where it began; such an edit is not worth keeping.
+		/// 
+		/// </summary>
+		/// <returns> true if the edit changes the transition
+		/// </returns>
+		public virtual bool changesTransition()
+		{
+			return !sameTransition(getOldTransition(), getNewTransition());
+		}
+		
 		/// <summary> Undo.
 		/// 
 		/// </summary>
 		public override void  undo()
 		{
 			// The base undo runs before the old transition is written back; with a null model the
-			// write is skipped.
+			// write is skipped. After an absorb the old transition is still the one from before the
+			// whole run of changes.
 			base.undo();
 			if (model != null)
 			{
@@ -124,10 +184,24 @@
 			this.newTransition = newTransition;
 		}
 		
+		/// <summary> Compares two transitions exactly. Null equals only null, not an empty string.
+		/// 
+		/// </summary>
+		/// <param name="first">a transition, may be null
+		/// </param>
+		/// <param name="second">a transition, may be null
+		/// </param>
+		/// <returns> true if both are the same transition
+		/// </returns>
+		private static bool sameTransition(System.String first, System.String second)
+		{
+			return System.String.Equals(first, second);
+		}
+		
 		/// <summary>The old transition. </summary>
 		protected internal System.String oldTransition;
 		
-		/// <summary>The new transition. </summary>
+		/// <summary>The new transition; after an absorb, that of the last absorbed edit. </summary>
 		protected internal System.String newTransition;
 	}
 }
